Callers often need "the CAB for this question, or else the CAB for its type". Today that takes two calls. When the question has no CAB of its own, the first call logs a "does not exist" warning even though the caller then finds a perfectly good CAB by type. The result is noisy warnings and the same fallback written at every call site. The service should offer a single lookup that prefers the question's CAB, falls back to the type's CAB, and warns only when neither exists. Exceptions should be logged and rethrown as the existing lookups do.

The service has two independent read paths. `Get(questionId)` goes through `_cachingService.GetDataByIdFromRepository<CabModel>` with the key `_cacheNameCabId + "_" + questionId`. `GetByType(type)` goes straight to `_cabRepository.Get(x => x.Type == type)`. Each method logs its own warning through `CommonErrorUtil.CabNotExist` when it finds nothing, and returns null.

Nothing in the class relates the two. A caller that wants a question-specific CAB with a type-level default has to call `Get`, check for null, and then call `GetByType`. When the question has no CAB, `Get` has already written a warning before the caller even tries the type. In that flow a miss on the question ID is expected, but it looks in the log exactly like a real missing record.

I want a combined lookup that takes both the question ID and the type. It returns the question's CAB when there is one and otherwise the type's CAB. It logs a single warning naming both keys only when both miss. Its exception handling mirrors the other two methods: log `CommonErrorUtil.DbException` with the method name and rethrow with `throw ex;` as the file already does.

I could build it by calling `Get` and then `GetByType`. That would reproduce exactly the double warning I am trying to avoid. A failure would also be logged twice, once by the inner method and once by the outer one. So I am pulling the two raw reads into private helpers, `ReadByQuestionId` and `ReadByType`, that only read and never log. `Get`, `GetByType` and the new `GetByQuestionIdOrType` all use them. That keeps the cache key format and the type predicate in one place each, so the combined method cannot drift from the single lookups.

The explanatory comments move with the reads. The "q7" key example goes onto the question helper. The note about which of several same-type CABs is returned depending on the repository's `Get(predicate)` goes onto the type helper. The header comment at the top of the file gains a sentence about the combined lookup, because it currently describes only the two single lookups.

The behaviour of the existing methods must not move. `Get` still awaits the same cache call with the same key, the same `_cabRepository.Get` delegate, the same question ID and the same `false` argument. It still logs the same warning text and error text. `GetByType` still runs the same uncached predicate with the same messages.

Take question ID "q7" with no CAB of its own and type 2 with one. Today the caller gets null from `Get("q7")`, and the log gains "CAB with question ID q7 does not exist in CAB repository.". Then `GetByType(2)` returns the type-2 CAB. With the new method, `GetByQuestionIdOrType("q7", 2)` reads the key "cacheCabId_q7", gets nothing, queries type 2 and returns that CAB with no warning at all. If type 2 had no CAB either, the caller would get null and exactly one warning, "CAB with question ID q7 or type 2 does not exist in CAB repository.", with context "questionId: q7, type: 2". If "q7" does have a CAB, the type query never runs.

For edge cases, the question read in the combined method goes through the same cache key as `Get`. A hit served from cache skips the repository entirely. Whether a question miss is itself cached as null depends on the caching service and probably behaves the same as it does for `Get` today. The type fallback stays uncached, like `GetByType`. An exception from either step, including one from the type query after a question miss, lands in the single catch block and is rethrown. The registration resolves `ICabService`, so callers that go through the interface will probably need the matching member declared there before they can reach the new lookup. That still has to be checked alongside this.

Tests should pin down four cases. First, a question hit returns that CAB, never touches the type query, and logs nothing. Second, a question miss with a type hit returns the type's CAB with no warning. Third, a double miss returns null and logs `CabNotExist` once under the new method's name. Fourth, a repository exception is logged as `DbException` and rethrown. Existing tests for `Get` and `GetByType` should keep passing unchanged, including the exact cache key "cacheCabId_q7" for question "q7".

@@ -1,8 +1,9 @@
 /*
  * Read-only access to CAB records. Lookups by question ID go through the caching service under
  * "cacheCabId_" + questionId keys, while lookups by type query the repository directly. A missing
- * record is logged as a warning and returned as null. Repository or cache exceptions are logged as
- * errors and rethrown.
+ * record is logged as a warning and returned as null. A combined lookup tries the question ID first
+ * and falls back to the type; only a miss on both is logged, once. Repository or cache exceptions
+ * are logged as errors and rethrown.
  */
 using Mythic.Core.Interfaces.Log;
 using Mythic.Repo.Api.Common.Interfaces.CAB;
@@ -33,8 +34,7 @@
         {
             try
             {
-                // For example, questionId "q7" is read under the key "cacheCabId_q7".
-                CabModel? result = await _cachingService.GetDataByIdFromRepository<CabModel>(_cacheNameCabId + "_" + questionId, _cabRepository.Get, questionId, false);
+                CabModel? result = await ReadByQuestionId(questionId);
                 // A miss is not an error: it is logged as a warning and null is still returned.
                 if (result == null)
                 {
@@ -51,13 +51,37 @@
             }
         }
 
+        public async Task<CabModel?> GetByQuestionIdOrType(string questionId, int type)
+        {
+            try
+            {
+                // The question-specific CAB wins; the type lookup only runs when the question ID has none.
+                CabModel? result = await ReadByQuestionId(questionId);
+                if (result == null)
+                {
+                    result = await ReadByType(type);
+                }
+                // Only a miss on both lookups is reported, with a single warning.
+                if (result == null)
+                {
+                    _logger.LogWarning(CommonErrorUtil.CabNotExist, $"CAB with question ID {questionId} or type {type} does not exist in CAB repository.",
+                        $"questionId: {questionId}, type: {type}", nameof(GetByQuestionIdOrType));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(CommonErrorUtil.DbException, $"Failed to get CAB with question ID {questionId} or type {type} because an exception has occurred.",
+                    $"questionId: {questionId}, type: {type}", ex, nameof(GetByQuestionIdOrType));
+                throw ex;
+            }
+        }
+
         public async Task<CabModel?> GetByType(int type)
         {
             try
             {
-                // Uncached. If several CABs share a type, which one is returned depends on the
-                // repository's Get(predicate).
-                CabModel? result = await _cabRepository.Get(x => x.Type == type);
+                CabModel? result = await ReadByType(type);
                 if (result == null)
                 {
                     _logger.LogWarning(CommonErrorUtil.CabNotExist, $"CAB with type {type} does not exist in CAB repository.", $"type: {type}",
@@ -73,5 +97,18 @@
                 throw ex;
             }
         }
+
+        private async Task<CabModel?> ReadByQuestionId(string questionId)
+        {
+            // For example, questionId "q7" is read under the key "cacheCabId_q7".
+            return await _cachingService.GetDataByIdFromRepository<CabModel>(_cacheNameCabId + "_" + questionId, _cabRepository.Get, questionId, false);
+        }
+
+        private async Task<CabModel?> ReadByType(int type)
+        {
+            // Uncached. If several CABs share a type, which one is returned depends on the
+            // repository's Get(predicate).
+            return await _cabRepository.Get(x => x.Type == type);
+        }
     }
 }
